Changing several object browser options together currently announces every altered value separately, so anyone listening for settings changes is told up to three times and can react to a half-applied combination. There is also no single way to put all the options back to their defaults; each has to be reset on its own, with the same repeated announcements.

Callers should be able to group several option changes, nested if need be, and have them announced once at the end, or not at all if nothing changed. Closing a group that was never opened should be an error. Restoring all three defaults in one step should behave as one such group. Single changes must keep announcing immediately.

Each of the three setters compares the incoming value with its field, stores it when it differs, and then calls OnSettingsChanged straight away. That is right for one option toggled by itself. It is less good when a caller means several assignments as one decision, because the class has no notion of a group and treats every altered flag as a complete change.

The cost depends on what happens after the notification. The browser control subscribes to SettingsChanged on the shared instance, and the root object reads all three flags when deciding which server nodes to show. Its handler probably refreshes the tree, so a burst of notifications probably means a burst of refreshes. The earlier ones work from a combination the caller never wanted.

Take an instance at its defaults: both Show flags true and UseSqlServer2005Store false. A caller assigns false, false and true in that order. Under the present lines OnSettingsChanged runs three times, first with false, true, false, then with false, false, false, and finally with the intended values. With the three assignments inside a group, each setter still stores its value at once, but OnSettingsChanged runs once, when the group closes, and a listener sees only false, false, true.

Resetting has the same shape. Each Reset method assigns through its property, so starting from false, true, true, resetting all three options calls OnSettingsChanged twice today, once for the network flag and once for the store flag. A combined reset that opens a group around the three existing Reset methods gives one call. Starting from the defaults, both the old sequence and the combined reset give none, because no setter finds a difference.

I considered having the combined reset write the three fields directly and call OnSettingsChanged at the end. That would fix only the reset, would repeat the default values in yet another place, and would leave every other multi-option caller with the original problem. Overriding OnSettingsChanged is another route, but it rests on how the base class declares it and could also hold back notifications raised for reasons that have nothing to do with these options. A small private method between the setters and OnSettingsChanged keeps the deferral to exactly the three places that need it.

A counter suits the group state better than a boolean, since a caller that groups its own changes may well call the combined reset inside that group. With a boolean, the inner close would release the notification too early. With a depth of two, the inner close brings it down to one and stays silent, and the outer close reaches zero and notifies. A separate pending flag records whether any setter really altered something, so an empty group, or one that only assigns current values, ends quietly.

Closing without opening has to be refused. If the counter were allowed to reach minus one, the next opening would bring it to zero and its changes would no longer be held back, which is a confusing failure far from its cause. Throwing InvalidOperationException before touching the counter points at the faulty call and leaves the state intact. The pending flag is cleared before OnSettingsChanged runs, so a listener that throws does not leave a stale notification for the next group. The combined reset closes its group in a finally block, so the depth always comes back down.

One limit is acceptable to me: if an option is switched and then switched back within the same group, the flag stays set and one notification goes out although the final values match the starting ones. Avoiding that would mean keeping a snapshot of all three flags, and the harm is at most one needless refresh. Whether saving is also driven by OnSettingsChanged still has to be checked. If it is, saving simply happens at the close of the group, which is the moment the values are complete.

The stored form should not move. The two new fields are private, so XML serialization ignores them, and since the class is marked Serializable I also mark them NonSerialized so that transient state never travels with an instance. I expose methods and no new public property, so nothing extra can appear as an option or as an element in the settings file. The header comment and the comment in the first Reset method both describe notification as following directly from a setter, so both need rewording.

Tests should pin down that a lone assignment still notifies immediately and that assigning the current value does not. They should also cover three changes in a group giving one notification with the final values in place, a nested group staying silent until the outer close, an empty group giving none, and an unmatched close throwing. For the combined reset, I would start from false, true, true and expect the defaults with one notification, then repeat it and expect no further one.

@@ -1,7 +1,8 @@
 /*
  * Saved options for the object browser, stored in ObjectBrowserSettings.xml and exposed as a
  * singleton that is created on first use. Each property setter calls OnSettingsChanged only when
- * its value changes. The Reset and ShouldSerialize methods encode the defaults (both Show flags
+ * its value changes; changes made between BeginUpdate and EndUpdate share a single call at the
+ * end. The Reset and ShouldSerialize methods encode the defaults (both Show flags
  * true, UseSqlServer2005Store false), so only values that differ from them are written.
  * RootObjectBase.Reload reads these flags to decide which server nodes to show.
  */
@@ -30,6 +31,12 @@
     private static ObjectBrowserSettings _instance;
     private static readonly string _fileName = "ObjectBrowserSettings.xml";
 
+    // Transient state of BeginUpdate/EndUpdate; never part of the saved options.
+    [NonSerialized]
+    private int _updateDepth;
+    [NonSerialized]
+    private bool _changePending;
+
     #endregion
 
     #region Constructors
@@ -86,7 +93,7 @@
           this._showNetworkServers = value;
           // Change notification fires only on an actual change, so setting the current value again
           // does nothing.
-          this.OnSettingsChanged();
+          this.RaiseOrDeferChange();
         }
       }
     }
@@ -105,7 +112,7 @@
         if (value != this._showRegisteredServers)
         {
           this._showRegisteredServers = value;
-          this.OnSettingsChanged();
+          this.RaiseOrDeferChange();
         }
       }
     }
@@ -124,10 +131,51 @@
         if (value != this._useSqlServer2005Store)
         {
           this._useSqlServer2005Store = value;
-          this.OnSettingsChanged();
-        }
-      }
-    }
+          this.RaiseOrDeferChange();
+        }
+      }
+    }
+    #endregion
+
+    #region Update Batching
+
+    /// <summary>
+    /// Holds back change notification until the matching EndUpdate call. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this._updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a BeginUpdate call. The outermost one notifies once if any option was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this._updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this._updateDepth--;
+      if (this._updateDepth == 0 && this._changePending)
+      {
+        this._changePending = false;
+        this.OnSettingsChanged();
+      }
+    }
+
+    private void RaiseOrDeferChange()
+    {
+      if (this._updateDepth > 0)
+      {
+        this._changePending = true;
+        return;
+      }
+
+      this.OnSettingsChanged();
+    }
+
     #endregion
 
     #region Singleton Controls
@@ -194,7 +242,7 @@
 
     public void ResetShowNetworkServers()
     {
-      // Reset goes through the setter, so it also raises OnSettingsChanged when the value changes.
+      // Reset goes through the setter, so a changed value is announced like any other change.
       this.ShowNetworkServers = true;
     }
 
@@ -206,6 +254,24 @@
     public void ResetUseSqlServer2005Store()
     {
       this.UseSqlServer2005Store = false;
+    }
+
+    /// <summary>
+    /// Restores the defaults of all options with at most one change notification.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      this.BeginUpdate();
+      try
+      {
+        this.ResetShowNetworkServers();
+        this.ResetShowRegisteredServers();
+        this.ResetUseSqlServer2005Store();
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
     }
 
     public bool ShouldSerializeShowNetworkServers()
